The cabin day tests for the two TVs and the truck radio barely look at what a refused click does. A locked TV or an out-of-reach radio should ignore the click completely, yet a refusal that switches off the light, silences the radio or raises the turned-off event would go unnoticed. Nothing checks locking a TV again after it has been switchable, or clicking it at dinner. I want every refused click held to leaving the device as it was, and both TVs covered through off, on again, locked again and released. Existing checks must stay at least as strict.

The rule behind these tests is that a device may refuse a click, and a refused click must do nothing to the device. The living room TV refuses while Mike is watching, the bedroom TV refuses while it is locked on, and the radio refuses from the driver's seat. The present assertions prove that a refusal happens, but they say little about what it leaves behind.

On the living room TV the second click is followed by a check for the MikeTV subtitle and one that the renderer is still enabled. Suppose the refusal path also switched the light off. The subtitle is still MikeTV and the renderer is still enabled, so both checks pass while the room goes dark. The same holds for a refusal that pauses the video or mutes the audio.

The bedroom TV has a subtler hole. The test keeps one bool, on, which the two events set to true and false. After the refused click it looks only at the subtitle and at player.isPlaying. If the refusal wrongly raised OnTVTurnedOff, on would become false and nobody would read it. The next click is an allowed one and expects on to be false anyway, so the stray event ends up hidden behind the correct one.

A bool also cannot tell one event from two. Listeners to these events probably start or stop other things in the house, so a doubled event matters as much as a missing one. Counting each event separately solves both problems: after the first click I expect one on and zero off, and after the allowed switch-off one and one. That demands everything the bool demanded and also fixes how many times each event fires.

For the radio, the click from the driver's seat is followed by a single check that isStopped is false. On foot, a muted radio has isStopped set and its volume at zero, and those are two separate values. A refused click that brought the volume from, say, 0.5 to 0 without touching isStopped passes today, and so does one that plays the button sound. Both would be plainly audible to the player.

I could add a handful of assertions after each refused click. That repeats the same list in several places, and each list would drift on its own as tests are touched. It also makes me write absolute expectations where I only care that nothing moved. Whether the button source happens to be playing before the click is no concern of a refusal; whether it differs afterwards is.

So I take the state before the click, perform the click and compare the state after it. A StateOf overload per device gathers the values into a tuple, and Unchanged does the before and after around any action. Tuples compare by value, so a single Assert.Equal covers all of them, and a failure prints both sides. For the light example above, the light member goes from true to false and the comparison fails at the refused click itself.

Events are not part of a device's fields, so the tests that count them put the counters beside StateOf in the compared value. With the stray bedroom event, the counts go from 1 and 0 to 1 and 1, and the comparison fails where the present lines pass. For the radio example the volume member goes from 0.5 to 0 and fails in the same way.

One detail in the tuple needs care. I compare the clip object itself and not its name, because a TV that is off may well have no clip, and the new sequences read the state while the TV is off. Reading a name there could throw and hide the real result. For the sounds I use the existing Sounds count, which sees only the on and off clips, so a voice line that comes with the subtitle does not disturb the comparison.

An unchanged state has a weakness of its own: a click that never reaches the device also changes nothing. That is why the subtitle checks stay next to the comparison, MikeTV for the living room and ShowWasOn for the bedroom. In the new sequences I also release the lock at the end and click once more, expecting the TV to go off, which shows that the lock was the only thing in the way.

Locking again is the other gap. A lock that works only before the first release would be an easy mistake. The new living room test clicks the TV on, allows switching, clicks it off and on again, locks it, and expects the next click to be refused. At the moment of locking it has played two on sounds and one off sound; after the release and the last click the off count is two.

The bedroom test follows the same sequence with its events: two on and one off before the lock, the same after the refused click, and two and two at the end. I build it with a volume controller on the house, as the existing bedroom scene does, because the house probably expects one once a bedroom TV is present. The existing bedroom test keeps its own order, since its door and volume checks come after the TV is off.

At dinner the TV plays a clip whose name starts with Eating, and the test ends without clicking it. I add the click there and compare the whole state, so the clip, the screen, the light and the sounds must all stay. I do not assert a subtitle at that point, because I would have to check first whether the refusal at dinner uses the same line as the ordinary one.

What remains to watch is time. If scene.Click lets a few frames pass, a show could in principle end during the click and change the clip without any fault in the refusal. The refused clicks come shortly after a clip has started, so this is unlikely, and I prefer to keep the clip in the comparison because a refusal that skips to another show is a real fault. The only new import is System, for Func and Action.

@@ -3,8 +3,10 @@
  * builds the scene with the device it needs and reads its fields to check the renderer, light,
  * video player, audio and sounds played. Sounds counts Engine.Played entries for one clip, so the
  * on and off sounds are counted apart. SetCanBeTurnedOff switches a TV between staying on and
- * being switchable.
+ * being switchable. A refused click must leave the device as it was: Unchanged compares what
+ * StateOf reads from it before and after the click.
  */
+using System;
 using System.Collections.Generic;
 using Player;
 using UnityEngine;
@@ -16,6 +18,38 @@
     public class TVTests : CabinTest
     {
         static int Sounds(AudioClip clip) => Engine.Played.FindAll(p => p.clip == clip).Count;
+
+        // The clips are compared as objects, since a TV that is off may have none.
+        (bool screen, Material material, bool light, bool muted, bool playing, VideoClip clip,
+            int onSounds, int offSounds) StateOf(InteractableTV tv)
+        {
+            var renderer = Get<MeshRenderer>(tv, "meshRenderer");
+            var player = Get<VideoPlayer>(tv, "videoPlayer");
+            return (renderer.enabled, renderer.sharedMaterial,
+                Get<GameObject>(tv, "tvLight").activeSelf,
+                Get<AudioSource>(tv, "tvAudioSource").mute,
+                player.isPlaying, player.clip,
+                Sounds(Get<AudioClip>(tv, "tvTurnOnSFX")),
+                Sounds(Get<AudioClip>(tv, "tvTurnOffSFX")));
+        }
+
+        (Material material, bool playing, VideoClip clip) StateOf(InteractableTVBedroom tv)
+        {
+            var player = Get<VideoPlayer>(tv, "videoPlayer");
+            return (Get<MeshRenderer>(tv, "meshRenderer").sharedMaterial, player.isPlaying, player.clip);
+        }
+
+        (bool stopped, float volume, bool playing, AudioClip clip, bool button) StateOf(Radio radio) =>
+            (radio.isStopped, radio.audioSource.volume, radio.audioSource.isPlaying,
+                radio.audioSource.clip, radio.buttonSoundAS.isPlaying);
+
+        // Runs a click that must be refused and checks that nothing in the state has moved.
+        static void Unchanged<T>(Func<T> state, Action click)
+        {
+            T before = state();
+            click();
+            Assert.Equal(before, state());
+        }
 
         [Fact]
         public void TheLivingRoomTVTurnsOnWithOneClickSoundItsLightAndAShowAndOffOnlyWhenAllowed()
@@ -44,8 +78,8 @@
             Assert.Equal(1, Sounds(onSound));
             Assert.Equal(1, turnedOn);
 
-            // Mike is watching: the TV stays on.
-            scene.Click(tv.gameObject);
+            // Mike is watching: the TV stays on, with its light, show and sounds as they were.
+            Unchanged(() => (StateOf(tv), turnedOn), () => scene.Click(tv.gameObject));
             // The second click is refused with the MikeTV subtitle while turning off is not
             // allowed.
             Assert.Equal("MikeTV", scene.Subtitle);
@@ -61,6 +95,37 @@
             Assert.False(light.activeSelf);
             Assert.Equal(1, Sounds(offSound));
             Assert.Equal(1, Sounds(onSound));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void TheLivingRoomTVTurnsOnAgainAfterBeingOffAndRefusesClicksOnceLockedAgain()
+        {
+            InteractableTV tv = null;
+            var scene = CabinDayScene.Build(s => tv = s.LivingRoomTV()).Start().OutOfTruck();
+            scene.Click(tv.gameObject);
+            tv.SetCanBeTurnedOff(true, false);
+            scene.Click(tv.gameObject);
+            Assert.False(StateOf(tv).screen);
+            Assert.False(StateOf(tv).light);
+
+            // The third click brings everything back, with a second on sound.
+            scene.Click(tv.gameObject);
+            var again = StateOf(tv);
+            Assert.True(again.screen && again.light && again.playing);
+            Assert.False(again.muted);
+            Assert.Equal((2, 1), (again.onSounds, again.offSounds));
+
+            // Locking works after a release just as it does at the start.
+            tv.SetCanBeTurnedOff(false, false);
+            Unchanged(() => StateOf(tv), () => scene.Click(tv.gameObject));
+            Assert.Equal("MikeTV", scene.Subtitle);
+
+            // Only the lock was in the way: released, the same click turns the TV off.
+            tv.SetCanBeTurnedOff(true, false);
+            scene.Click(tv.gameObject);
+            Assert.False(StateOf(tv).screen);
+            Assert.Equal(2, StateOf(tv).offSounds);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -101,6 +166,8 @@
             Engine.Step();
             Assert.StartsWith("Eating", player.clip.name);
             Assert.False(tv.isPlayingNonEatingSequenceVideo);
+            // A click at dinner neither turns the TV off nor skips to another clip.
+            Unchanged(() => StateOf(tv), () => scene.Click(tv.gameObject));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -120,7 +187,8 @@
             // then ignored.
             Engine.Step();
             Engine.SetAxis("Vertical", 0f);
-            ((Iinteractable)radio).Clicked();
+            // Ignored means the volume, the song and the button sound stay as they were too.
+            Unchanged(() => StateOf(radio), () => ((Iinteractable)radio).Clicked());
             Assert.False(radio.isStopped);
 
             // After 19 seconds a RadioSong clip is playing.
@@ -141,6 +209,41 @@
         }
 
         [Fact]
+        public void TheBedroomTVTurnsOnAgainAfterBeingOffAndRefusesClicksOnceLockedAgain()
+        {
+            InteractableTVBedroom tv = null;
+            var scene = CabinDayScene.Build(s =>
+            {
+                tv = SceneKit.Make<InteractableTVBedroom>("BedroomTV");
+                s.house.usptairsTvVolumeControl = SceneKit.Make<TvVolumeController>("BedroomTVVolume");
+            }).Start().OutOfTruck();
+            Get<VideoPlayer>(tv, "videoPlayer").clip = Engine.CreateAsset<VideoClip>("LateShow", 60f);
+            int turnedOn = 0, turnedOff = 0;
+            tv.OnTVTurnedOn += () => turnedOn++;
+            tv.OnTVTurnedOff += () => turnedOff++;
+
+            scene.Click(tv.gameObject);
+            tv.SetCanBeTurnedOff(true);
+            scene.Click(tv.gameObject);
+            Assert.False(StateOf(tv).playing);
+            scene.Click(tv.gameObject);
+            Assert.True(StateOf(tv).playing);
+            Assert.Equal((2, 1), (turnedOn, turnedOff));
+
+            // Locked again, the TV ignores the click and raises no event.
+            tv.SetCanBeTurnedOff(false);
+            Unchanged(() => (StateOf(tv), turnedOn, turnedOff), () => scene.Click(tv.gameObject));
+            Assert.Equal("ShowWasOn", scene.Subtitle);
+
+            // Released, the same click turns it off.
+            tv.SetCanBeTurnedOff(true);
+            scene.Click(tv.gameObject);
+            Assert.False(StateOf(tv).playing);
+            Assert.Equal((2, 2), (turnedOn, turnedOff));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void TheBedroomTVTogglesItsVideoStaysOnWhileLockedAndIsHeardInTheRoomWithTheDoorOpen()
         {
             InteractableTVBedroom tv = null;
@@ -154,21 +257,25 @@
             var player = Get<VideoPlayer>(tv, "videoPlayer");
             // The bedroom TV gets a 60-second clip made by the test.
             player.clip = Engine.CreateAsset<VideoClip>("LateShow", 60f);
-            bool on = false;
-            tv.OnTVTurnedOn += () => on = true;
-            tv.OnTVTurnedOff += () => on = false;
-
-            scene.Click(tv.gameObject);
-            Assert.True(on && player.isPlaying);
-            // While locked on, a second click gives ShowWasOn and the video keeps playing.
-            scene.Click(tv.gameObject);
+            // Each event is counted, so a stray or doubled one shows.
+            int turnedOn = 0, turnedOff = 0;
+            tv.OnTVTurnedOn += () => turnedOn++;
+            tv.OnTVTurnedOff += () => turnedOff++;
+
+            scene.Click(tv.gameObject);
+            Assert.True(player.isPlaying);
+            Assert.Equal((1, 0), (turnedOn, turnedOff));
+            // While locked on, a second click gives ShowWasOn, the video keeps playing and no
+            // event is raised.
+            Unchanged(() => (StateOf(tv), turnedOn, turnedOff), () => scene.Click(tv.gameObject));
             Assert.Equal("ShowWasOn", scene.Subtitle);
             Assert.True(player.isPlaying);
             // Once allowed, the click fires OnTVTurnedOff, stops the video and shows the off
             // material.
             tv.SetCanBeTurnedOff(true);
             scene.Click(tv.gameObject);
-            Assert.False(on || player.isPlaying);
+            Assert.False(player.isPlaying);
+            Assert.Equal((1, 1), (turnedOn, turnedOff));
             Assert.Same(Get<Material>(tv, "tvOffMaterial"), Get<MeshRenderer>(tv, "meshRenderer").sharedMaterial);
 
             volume.audioSource.volume = 0.1f;
